The list of orders from buyers returns Total, TotalReceived, VATTotal and VATReceived, but not what is still open on each order. Every client has to subtract the figures itself and decide alone what an empty amount means.

Let a caller ask for the open amounts with a `withOutstanding` query option. Each order on the page should then also carry `Outstanding` and `VATOutstanding`, with an empty received amount counting as nothing received and an empty total giving an empty result. The new values need not be sortable or filterable. Requests without the option must get exactly today's result.

The action takes a single argument, the ListProps body, and once the query has finished without errors it hands the table straight to GetListResult together with the row count, page count, page size and page number. Nothing happens to the rows in between. What the query delivers is what the client gets, and the documented columns end at Evidences.

Those documented columns include two pairs that belong together: Total with TotalReceived, and VATTotal with VATReceived. For someone working through orders, the interesting figure is the gap between the two halves of each pair, and the list never states it. Each client has to derive it, and each can treat an empty received amount differently. The rule belongs in one place, next to the list that owns the four columns.

The first question is how a caller asks for it. A new property on ListProps would look natural, but that type is declared elsewhere and is probably shared with other lists, where an outstanding amount has no meaning. An optional boolean taken from the query string keeps the option local to this action. With a default of false, existing requests bind as before, and so does any C# code that calls PostListProps with one argument.

The second question is whether to add the columns always. That would be simpler, but a client that maps the result strictly, or shows every column it receives, would suddenly see two more. Making it an explicit choice avoids that. Without the option the new branch is skipped and the table reaches GetListResult untouched.

The right moment for the calculation is after the check that DB holds no errors and before the ListResult is created. At that point the table is known to come from a good query, and it holds only the requested page, so the work is one pass over the rows that are about to be returned anyway. The row count and page count come from S and are not affected, because no row is added or dropped.

That position has a consequence I want to state openly in the remarks: Sort and Filter are applied when the page is read, so they cannot use values that appear afterwards. I considered sorting or filtering the finished page on the open amount and rejected it. Dropping settled orders from one page would leave RowCount and PageCount describing a different set, and sorting inside a page would look like a sorted list without being one.

An expression column on the DataTable, something like Total - TotalReceived, would need less code. In such an expression, though, a null on either side makes the whole result null, so an order for which nothing has been received would show an empty open amount instead of its full total. That is the very order a reader cares about most. A small function with the null rule written out is clearer than an expression wrapped in ISNULL.

The rule itself is short. If the total is DBNull there is nothing to compare against, so the result stays DBNull; inventing a zero would claim that the order is settled. If only the received amount is DBNull, it counts as nothing received and the full total remains open. The same function serves the VAT pair, so both figures follow one rule.

Take an order with Total 1200, TotalReceived 450, VATTotal 240 and VATReceived 90. Today the client receives those four numbers and nothing more, whatever it puts in the query string. With withOutstanding=true the row additionally carries Outstanding 750 and VATOutstanding 150. A second order with Total 300 and an empty TotalReceived gets Outstanding 300, while one with an empty Total gets an empty Outstanding.

Where more has been received than ordered, say 120 against a total of 100, the result is -20. I keep the negative value rather than cutting it off at zero, because an overrun is something the reader should notice, and the remaining columns would contradict a zero. A client that prefers to show zero can still do so, whereas it would have to subtract the figures itself again to recover the overrun if the server discarded it.

I do the subtraction in decimal, through Convert.ToDecimal, because I do not know for certain which numeric type the query yields for these columns. If it is double, 0.3 minus 0.1 would come out slightly below 0.2, while the same values converted to decimal give exactly 0.2. Both new columns are therefore typed as decimal, whatever the source columns are.

The calculation relies on the table using the documented column names, which is probably the case but deserves a check against a real result. If one of the four is absent, I throw an InvalidOperationException that names the missing column, before any column has been added. Leaving the new fields out silently would be worse, since the caller asked for them. The exception is meant to end in the action's usual error answer, the combined errors returned through BadRequest.

The two columns go at the end of the table, so existing columns keep their positions for a client that reads them by order. GetListResult receives a DataTable and presumably writes out whatever columns it finds; if it works from a fixed list instead, the new values would not show up, so that is the first thing to confirm. I deliberately offer no sum over the page: the list has a document currency for each order, and adding up amounts in different currencies would be misleading.

Tests should pin down the default first: the same request without the option yields the same columns as before. With the option, they should cover an ordinary order, an empty received amount, an empty total, an amount received beyond the total, and a VAT pair whose values differ from the main pair so that a mix-up shows. An empty page should still succeed, because the loop simply has no rows to visit. One more case with a table lacking TotalReceived should end in a 400 whose error names that column.

@@ -19,6 +19,16 @@
     [ApiExplorerSettings(GroupName = "Menegerial accounting")]
     public class OrdersFromByuersListController : ControllerBase
     {
+        // Columns of the order list from which the outstanding amounts are calculated.
+        private const string TotalColumn = "Total";
+        private const string TotalReceivedColumn = "TotalReceived";
+        private const string VATTotalColumn = "VATTotal";
+        private const string VATReceivedColumn = "VATReceived";
+
+        // Columns that are added to the list when the caller asks for the outstanding amounts.
+        private const string OutstandingColumn = "Outstanding";
+        private const string VATOutstandingColumn = "VATOutstanding";
+
         private readonly ILogger<OrdersFromByuersListController> _logger;
 
         public OrdersFromByuersListController(ILogger<OrdersFromByuersListController> logger)
@@ -55,6 +65,8 @@
         ///          Priority     Priority    <br />
         ///          OA_TransactionsID     OA_TransactionsID    <br />
         ///          Evidences     Evidences    <br />
+        ///          Outstanding     Outstanding (only if withOutstanding is true)    <br />
+        ///          VAT outstanding     VATOutstanding (only if withOutstanding is true)    <br />
         ///Sort list:
         ///          DocumentNumber    <br />
         ///          DocumentDate    <br />
@@ -79,6 +91,8 @@
         ///          OA_TransactionsID    <br />
         ///          Evidences    <br />
         ///Filter properties: see the ORIS application search manual<br />
+        ///Outstanding and VATOutstanding are calculated after the page is read,
+        ///so they are not available for sort and filter<br />
         ///Order of filter execution:
         ///          Type = 'H8'    <br />
         ///Remarks: 
@@ -98,8 +112,14 @@
         /// IN     <br />
         ///Execution order is based on the property index from lowest to highest.
         /// </remarks>
+        /// <param name="LP">Token, filter, sort and page of the list</param>
+        /// <param name="withOutstanding">
+        /// If true, every order also carries the amounts that are still open:
+        /// Outstanding = Total - TotalReceived and VATOutstanding = VATTotal - VATReceived.
+        /// An empty received amount counts as nothing received. The default is false.
+        /// </param>
         [HttpPost]
-        public async Task<ActionResult<String>> PostListProps(ListProps LP)
+        public async Task<ActionResult<String>> PostListProps(ListProps LP, [FromQuery] bool withOutstanding = false)
         {
             OA_BusinessObject.DataBase DB;
             string IPAddress = "", HostName = "", OSUserName = "", s;
@@ -127,6 +147,13 @@
                     // than as an exception, so they are checked here.
                     if (DB.ErrorsCount() == 0)
                     {
+                        // Only the rows of the requested page are in dt, and none is added or
+                        // removed here, so RowCount and PageCount stay valid.
+                        if (withOutstanding && dt != null)
+                        {
+                            AddOutstandingColumns(dt);
+                        }
+
                         ListResult lr = new ListResult();
                         // The page number and page size are echoed into the result along with the
                         // totals, so clients can page through the list.
@@ -164,5 +191,55 @@
             DB.Dispose();
             return BadRequest(errors);
         }
+
+        /// <summary>
+        /// Adds the outstanding amount and the outstanding VAT to every order in the table
+        /// </summary>
+        /// <param name="dt">One page of the order list</param>
+        private static void AddOutstandingColumns(DataTable dt)
+        {
+            string[] SourceColumns = { TotalColumn, TotalReceivedColumn, VATTotalColumn, VATReceivedColumn };
+
+            // The caller asked for the amounts, so a missing source column is an error and not
+            // a reason to leave them out. PostListProps catches it and returns it as a 400.
+            foreach (string ColumnName in SourceColumns)
+            {
+                if (!dt.Columns.Contains(ColumnName))
+                {
+                    throw new InvalidOperationException("Outstanding amounts cannot be calculated, column " + ColumnName + " is missing.");
+                }
+            }
+
+            // The new columns go to the end, so the existing ones keep their positions.
+            dt.Columns.Add(OutstandingColumn, typeof(decimal));
+            dt.Columns.Add(VATOutstandingColumn, typeof(decimal));
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr[OutstandingColumn] = GetOutstanding(dr[TotalColumn], dr[TotalReceivedColumn]);
+                dr[VATOutstandingColumn] = GetOutstanding(dr[VATTotalColumn], dr[VATReceivedColumn]);
+            }
+        }
+
+        /// <summary>
+        /// Part of the total that is not received yet
+        /// </summary>
+        /// <param name="total">Ordered amount or DBNull</param>
+        /// <param name="received">Received amount or DBNull</param>
+        /// <returns>The difference as decimal, negative if more than the total is received, or DBNull if there is no total</returns>
+        private static object GetOutstanding(object total, object received)
+        {
+            // Without a total nothing can be said about the order; zero would mean settled.
+            if (total == DBNull.Value) return DBNull.Value;
+
+            decimal Outstanding = Convert.ToDecimal(total);
+
+            if (received != DBNull.Value)
+            {
+                Outstanding -= Convert.ToDecimal(received);
+            }
+
+            return Outstanding;
+        }
     }
 }
